GetMissionById only knows the two escort-the-king stages, so the bounty mission and the other escort mission come back as null although this class builds both. Nor can a caller learn which missions suit the ship right now: the VIP room check is private, and the lookup ignores it. Make IDs 3 (bounty) and 4 (escort) work as well, and let callers ask whether a given mission can be offered and which ones can. The king's first stage needs a free VIP room, his second an occupied one. IDs 1 and 2 and unknown IDs must behave as today.

GetMissionById starts with a null temp and tests the id against 1 and 2, each of which fills temp from one of the escort-the-king builders. Everything else falls through and returns null, which the comment above it says openly. The class also has GetBountyMission and GetEscortMission, both public and static, and neither is connected to the lookup. Code that holds a mission as a number can therefore reach only half of what is on offer.

The second gap is about fitness. QuestEscortTheKing_Condition walks the team ship's modules and returns true at the first VIP room whose HasVIP is false. That is exactly the question to ask before inviting a king aboard, but the method is private and GetMissionById does not consult it. Today a caller asking for id 1 gets the king's opening mission whether or not there is anywhere to put him, and has no way to find out from this class.

I take the two gaps together because the first makes the second matter more. With four numbered missions the natural next step for a caller is to choose among them, and a choice that ignores the ship would happily propose one the ship cannot carry. So I want three things side by side: a lookup that covers every builder, a yes or no answer for one id, and a list of the ids that currently pass.

For the ids I keep 1 and 2 where they are and give the bounty 3 and the escort mission 4. The numbers become public constants, since a bare 3 at a call site says nothing, and the names matter here: the escort mission is easily confused with the escort-the-king stages. Numbers may also be kept somewhere outside this class, which I would have to check, so the comment on them says they must not be renumbered. Nothing in this work renumbers any.

The lookup itself becomes a switch over those constants, with a default that returns null. For 1 and 2 it calls the same builders as before, and for an unknown number such as 0 or 7 it still gives null. The difference is confined to 3 and 4. GetMissionById(3) gives null under the present lines and the result of GetBountyMission afterwards; GetMissionById(4) likewise goes from null to the result of GetEscortMission.

One tempting alternative is to put the ship check inside GetMissionById and return null when the ship does not qualify. I reject that for two reasons. It would change what id 1 returns on a ship without a free VIP room, which callers rightly rely on today. It would also make null mean both that no such mission exists and that it cannot be offered now, and a caller could not tell the two apart. So the lookup stays indifferent to the ship, its comment says so, and CanOfferMission is a separate question.

CanOfferMission needs a rule for each id. The first king stage needs a VIP room with nobody in it, which is what the existing helper already decides. The second stage is about a king who is already on board, so its rule is the mirror image: some VIP room must be occupied. The bounty and the escort mission put no guest in the ship, so they are always fit. An unknown id answers false, which matches the null that the lookup gives for it.

For the mirrored rule I could write a second loop over the modules, but it would differ from the first in a single comparison. Instead the helper takes an occupied argument, and its test becomes info.HasVIP == occupied. With occupied set to false this is the same as the present !info.HasVIP, so the original rule survives intact. The method is private, so altering its signature cannot break anything outside the class, and I keep its name because it still answers only for the king's quest.

There is a limit worth writing down. HasVIP tells me that a room holds a VIP, not that the VIP is the king. A ship carrying some other guest would therefore pass the check for the second stage. I see nothing in these lines that identifies the guest, so I accept the approximation and state it in the comment on CanOfferMission. Whether accepting the first stage really ends with HasVIP set is probably handled by the code that runs the EnterHistoryRoom or boarding steps, and that still has to be checked.

A few concrete ships show the result. With one VIP room whose HasVIP is false, the helper gives true for occupied false and false for occupied true, so the offerable ids are 1, 3 and 4. If that room's HasVIP is true, the answers swap and the list is 2, 3 and 4. With one free and one taken VIP room all four ids appear. With no modules at all the loop never runs, both king stages fail, and the list is 3 and 4.

GetOfferableMissionIds filters a private array of all ids through CanOfferMission and returns a List of int. System.Linq and System.Collections.Generic are already imported, so no import is needed. Returning ids rather than built missions keeps it cheap, because no scene graph is put together for missions that nobody picks. It always returns a new list, so a caller may shuffle or trim it without affecting the array. The order is the order of the array, which runs from 1 to 4.

The helper reads global::Game.Current.Team.Ship.Modules, so it only works once a game with a team ship exists. The king's two ids carry that dependency into CanOfferMission, while 3, 4 and unknown ids return before touching it. GetOfferableMissionIds always asks about the king and therefore always needs the ship. GetMissionById gains no such dependency, which matters for any dialogue test that runs without a ship. MissionManager and a dialogue test call GetBountyMission directly; its signature and behaviour are left alone, so they get the mission they get today.

Several comments would become false or thin if left as they are. The one on GetMissionById speaks of only 1 and 2, the file's opening comment says the same, and the helper's summary describes only the free-room case. All three need to follow the behaviour. GetEscortMission has no summary at all, and since its name suggests a passenger, I add one that explains why it asks for no VIP room.

A test should pin the lookup first: ids 1 to 4 give a non-null mission, 3 carries the name of the bounty mission and 4 the name EscortMission, and 0 and 5 give null. Then it should set up the ships described above and compare the exact lists, including the one without modules. A last case should ask CanOfferMission about 3, 4 and an unknown id with no current game, to hold the promise that those answers never look at the ship.

@@ -2,8 +2,9 @@
  * Builds hard-coded Mission objects as linked scene graphs. Each scene points to its successor
  * through Next, a QuestionScene branches through its answers' Scene, and a null Next or Scene ends
  * that branch. Most builders create the last scene first so that each earlier scene can name its
- * successor in an initializer, then set the head as OpeningScene. GetMissionById maps IDs 1 and 2
- * to the two escort-the-king stages. A private helper checks the team ship's VIP rooms.
+ * successor in an initializer, then set the head as OpeningScene. GetMissionById maps each mission
+ * ID to its builder, CanOfferMission tells whether the team ship suits a mission, and
+ * GetOfferableMissionIds lists the IDs that pass. A private helper checks the ship's VIP rooms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +17,79 @@
   /// </summary>
   public class QuestGeneratorTest {
 
-		/// <summary>
-		/// Only 1 and 2 are recognized; any other ID returns null, so callers must handle a null
-		/// mission.
+		// Mission IDs. Callers may hold on to these numbers, so add new ones at the end and never
+		// renumber the existing ones.
+
+		/// <summary>First stage of escort the king: the king asks to come aboard.</summary>
+		public const int EscortTheKingBeginId = 1;
+
+		/// <summary>Second stage of escort the king: the rebels come for him.</summary>
+		public const int EscortTheKingReachDestinationId = 2;
+
+		/// <summary>Hunt for a hidden rebel ship.</summary>
+		public const int BountyMissionId = 3;
+
+		/// <summary>Help against rebels who raid the supplies.</summary>
+		public const int EscortMissionId = 4;
+
+		// Every ID that GetMissionById recognizes, in the order in which they are listed.
+		private static readonly int[] AllMissionIds = new int[] {
+			EscortTheKingBeginId,
+			EscortTheKingReachDestinationId,
+			BountyMissionId,
+			EscortMissionId
+		};
+
+		/// <summary>
+		/// Builds the mission for one of the mission IDs above. Any other ID returns null, so callers
+		/// must handle a null mission. The ship is not looked at here; use CanOfferMission for that.
 		/// </summary>
 		public static Mission GetMissionById(int id)
 		{
-			Mission temp = null;
-			if(id == 1){
-				temp = QuestGeneratorTest.GetQuestEscortTheKing_Begin();
+			switch (id) {
+				case EscortTheKingBeginId:
+					return GetQuestEscortTheKing_Begin();
+				case EscortTheKingReachDestinationId:
+					return GetQuestEscortTheKing_ReachDestination();
+				case BountyMissionId:
+					return GetBountyMission();
+				case EscortMissionId:
+					return GetEscortMission();
+				default:
+					return null;
 			}
-			if(id == 2){
-				temp = QuestGeneratorTest.GetQuestEscortTheKing_ReachDestination();
+		}
+
+		/// <summary>
+		/// Tells whether the team ship, as it is now, suits the mission with the given ID. Unknown
+		/// IDs return false. Only the escort-the-king stages read the current game. The second stage
+		/// accepts any VIP on board, because a module does not tell who its VIP is.
+		/// </summary>
+		public static bool CanOfferMission(int id)
+		{
+			switch (id) {
+				case EscortTheKingBeginId:
+					// The king needs a VIP room that nobody is using.
+					return QuestEscortTheKing_Condition(false);
+				case EscortTheKingReachDestinationId:
+					// The rebels can only demand a king who is already on board.
+					return QuestEscortTheKing_Condition(true);
+				case BountyMissionId:
+				case EscortMissionId:
+					// No guest comes aboard, so any ship will do.
+					return true;
+				default:
+					return false;
 			}
-			return temp;
+		}
+
+		/// <summary>
+		/// Lists the IDs of all missions that CanOfferMission accepts at this moment, in ascending
+		/// order. Each call returns a new list. It reads the current game's team ship.
+		/// </summary>
+		public static List<int> GetOfferableMissionIds()
+		{
+			return AllMissionIds.Where(id => CanOfferMission(id)).ToList();
 		}
 
     public static Mission GetQuestEscortTheKing_Begin() {
@@ -86,10 +146,11 @@
 
 		/// <summary>
 		/// Scans the team ship's modules from last to first and skips any whose room type is not
-		/// ROOM_VIP. It returns true at the first VIP-room module whose HasVIP is false. It returns
-		/// false when no such module exists, including when the list is empty.
-		/// </summary>
-		private static bool QuestEscortTheKing_Condition()
+		/// ROOM_VIP. It returns true at the first VIP-room module whose HasVIP equals occupied: pass
+		/// false to look for a free room and true to look for a taken one. It returns false when no
+		/// such module exists, including when the list is empty.
+		/// </summary>
+		private static bool QuestEscortTheKing_Condition(bool occupied)
 		{
 			// Here check the condition
 			List<Module> currentModuleList = global::Game.Current.Team.Ship.Modules;
@@ -103,7 +164,7 @@
 					continue;
 				
 				VIPModule info = assign as VIPModule;
-				if (!info.HasVIP)
+				if (info.HasVIP == occupied)
 					return true;
 			}
 
@@ -152,6 +213,11 @@
 			return mission;
 		}
 
+		/// <summary>
+		/// Builds the mission behind EscortMissionId. Despite its name it brings no passenger aboard:
+		/// the player is asked to take down rebels. It therefore needs no VIP room, unlike the first
+		/// escort-the-king stage.
+		/// </summary>
 		public static Mission GetEscortMission()
 		{
 			Mission mission = Mission.CreateEmptyMission();
